When updating a clinic recipe or changing state through FindByClinic fails, the exception carries only the underlying message, so nobody can tell which operation or record was involved. These two failures should name the operation and the keys passed, and still include the original message, exception type and cause.

Both updataClinicPhysicianRecipe and FindByClinic forward to the rules object and, on any exception, throw a LogonException whose message is exactly ex.Message. The string keys are in scope at that moment, but they are dropped. Both methods return nothing, so the exception is the only thing a caller learns from a failed update. FindByClinic is the worse case: its name suggests a query, so even someone who reads the stack trace may not realise that a state change has failed.

Suppose prescriptionId is "P1001" and the rules call fails with "Timeout expired." Today the LogonException says only "Timeout expired." With the change it says "更新处方信息失败,prescriptionId=[P1001]:Timeout expired." For FindByClinic with "A1", "2" and "P1001" and the same failure, the text becomes "更新状态失败,strKeyValue=[A1],str2=[2],prsId=[P1001]:Timeout expired." I use the parameter names as labels because they match the signatures and claim nothing about what each string means.

I build the text in each catch block and do not add a shared helper, because the two methods have different keys and a helper would save almost nothing. Rejecting bad keys up front would be a different change: it would refuse input that the rules layer may accept today. Concatenation treats a null string as empty, so a null or empty key shows as [] and building the message cannot itself fail. The brackets also make stray spaces visible. The catch still covers construction of the rules object, so a failure there gets the same prefix.

The exception type stays LogonException and ex is still passed as the inner exception. The original message sits unchanged at the end, but a caller comparing the whole message for equality would notice the difference; that still has to be checked. The class header says exceptions keep the original message, which is no longer the full story for these two methods, so it needs a matching sentence. A test should make each rules call fail and pin down the prefix, every key value, the original message at the end and the inner exception, plus one case with a null key.

@@ -5,8 +5,9 @@
  * data. Most methods pass DataSets or string keys straight through, but one FindByPrimaryKey
  * overload returns a typed MatchGlassPrescriptionData instead of a plain DataSet. Every exception,
  * whether from constructing the rules object or from the call, is rethrown as a LogonException
- * with the original message and exception. The class declares no constructor and no fields, so it
- * uses the default constructor and keeps nothing between calls.
+ * with the original message and exception; updataClinicPhysicianRecipe and FindByClinic also put
+ * the failed operation and the keys they were given in front of that message. The class declares
+ * no constructor and no fields, so it uses the default constructor and keeps nothing between calls.
  */
 namespace BusinessFacade.His.Common
 {
@@ -144,7 +145,10 @@
 			}
 			catch (Exception ex)
 			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+				// Nothing is returned, so the message has to say which recipe update failed. The
+				// original message follows the key, and ex stays the inner exception.
+				throw new Sylatro.ExceptionManagement.LogonException(
+					"更新处方信息失败,prescriptionId=[" + prescriptionId + "]:" + ex.Message,ex);
 			}
 		}
 		#endregion
@@ -391,7 +395,11 @@
 			}
 			catch(Exception ex)
 			{
-				throw new Sylatro.ExceptionManagement.LogonException(ex.Message,ex);
+				// Despite the method name this is an update, so the message says so and lists the
+				// three values before the original message.
+				throw new Sylatro.ExceptionManagement.LogonException(
+					"更新状态失败,strKeyValue=[" + strKeyValue + "],str2=[" + str2
+					+ "],prsId=[" + prsId + "]:" + ex.Message,ex);
 			}
 		}
 		#endregion
